The conflict classes can say whether conflicts exist but not how many. A sync summary or resolution screen that wants to show "N conflicts to resolve" has to walk every list itself and repeat the person rules for notes, images and FamilySearch. The collection and each person should report their conflict totals.

ConflictCollection holds four lists and only answers yes/no questions: HasPersonConflicts, HasRepositoryConflicts, HasSourceConflicts, HasArtifactConflicts and HasConflicts. PersonConflict.HasConflicts is also yes/no, and it encodes rules that are not obvious from the lists. A person counts as conflicted when the four lists hold entries, when FamilySearch or ImageConflict is set, or when Person.Note or Person.ResearchNote has a ConflictResolution other than None. A caller that wants a total therefore has to know these rules and copy them, and could easily forget the note cases.

I will put the count next to the flag it matches. PersonConflict gets a ConflictCount that adds the four list counts, one each for a set FamilySearch and ImageConflict, and one each for a note or research note whose ConflictResolution is not None. These are the same conditions HasConflicts already checks. ConflictCollection gets a ConflictCount that adds the repository, source and artifact list counts to the sum of each person's ConflictCount. Counting People.Count alone would hide the detail that a resolution screen needs. I use a plain foreach loop rather than a LINQ Sum so the file needs no new import.

Edge cases: like HasConflicts, the person count dereferences Person, so Person must be set first. A PersonConflict added to People with nothing in it contributes 0. In that case HasPersonConflicts and HasConflicts on the collection are still true while ConflictCount can be 0. I leave those flags unchanged, since existing callers rely on them. No existing member changes behaviour.

Example: a collection holds one person with two fact conflicts and a research note whose ConflictResolution is not None, plus one source conflict. Today it yields only yes/no flags such as HasConflicts == true. With the new properties, the person's ConflictCount is 3 and the collection's ConflictCount is 4. An empty new ConflictCollection gives 0. Tests should cover both of these, plus a person with only a FamilySearch conflict, which should count 1.

@@ -88,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Total number of conflicts: each person's ConflictCount plus every repository, source and
+        /// artifact conflict.
+        /// </summary>
+        public int ConflictCount
+        {
+            get
+            {
+                int count = this.Repositories.Count + this.Sources.Count + this.Artifacts.Count;
+                foreach (PersonConflict person in this.People)
+                {
+                    count += person.ConflictCount;
+                }
+                return count;
+            }
+        }
+
         public bool IsSyncConflict { get; set; }
 
         public ConflictCollection()
@@ -154,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the same conditions as HasConflicts, one per list entry, set image or FamilySearch
+        /// conflict, and conflicted note or research note. Person must be set before this is read.
+        /// </summary>
+        public int ConflictCount
+        {
+            get
+            {
+                int count = this.Facts.Count + this.Relationships.Count + this.Citations.Count + this.Weblinks.Count;
+                count += (this.FamilySearch != null) ? 1 : 0;
+                count += (this.ImageConflict != null) ? 1 : 0;
+                count += (this.Person.Note != null && this.Person.Note.ConflictResolution != ConflictResolutionType.None) ? 1 : 0;
+                count += (this.Person.ResearchNote != null && this.Person.ResearchNote.ConflictResolution != ConflictResolutionType.None) ? 1 : 0;
+                return count;
+            }
+        }
+
         public PersonConflict()
         {
             this.Facts = new System.Collections.Generic.List<FactConflict>();
